The shared styles only describe the normal look of each control. A themed button, label, home entry or subject frame with IsEnabled set to false looks exactly like an enabled one. Users tap controls that do nothing, and every page would have to recolour disabled controls by hand. The shared styles should also give a clear, consistent disabled look: a greyed button, greyed text in labels and entries, and a faded subject tile. Each control should return to its normal look as soon as it is enabled again.

Today `InitiaizeStyles` puts five `Style` objects into `Application.Current.Resources` under `ConstantValue` keys. Each one is a plain list of setters. The button style fixes `BackgroundColor` to `ConstantValue.THEME_COLOR` and `TextColor` to `ConstantValue.TEXT_WHITE`. The theme label and the home entry fix `TextColor` to `ConstantValue.TEXT_DARK_GRAY`. The subject frame sets padding, shadow and corner radius. None of these styles looks at `IsEnabled`, so nothing in the shared look tells an enabled control from a disabled one. The app calls this method once at startup, so these styles are what every page receives.

A disabled themed button today therefore keeps the `THEME_COLOR` background and white text, and it looks fully tappable. A disabled home entry shows dark grey text like an editable one. I want the disabled state to be part of the shared styles, in the same place as the rest of the look, and not repeated on each page.

The natural tool here is a `Trigger` in each style's `Triggers` collection, keyed on `IsEnabledProperty` with `Value = false`. I could instead add a second style per control, such as a "disabled button" key, and have pages swap styles. That would push the state logic back onto every page, and it breaks the moment a binding flips `IsEnabled`. A trigger reacts to the property directly. When the condition stops holding, its setters are withdrawn, so re-enabling a control brings back the normal setters without extra code. The file already builds everything with object and collection initialisers, so I can use the same form for `Triggers = { new Trigger(typeof(...)) { ..., Setters = { ... } } }` and stay in the file's style. `Trigger` lives in Xamarin.Forms, which is already imported.

For colours I reuse what the file already uses. `ConstantValue.TEXT_GRAY` is already the entry's placeholder colour. That shows it is a `Color` and is meant for muted content, so it becomes the disabled button's background and the disabled text colour for the theme label and the home entry. The button keeps its white text, which stays readable on grey.

The subject frame is different. It has no colour setter of its own, and its content is a label with white text under `SUBJECT_LABEL_STYLE`. Greying that label alone would not read well. Instead, the disabled frame gets `Opacity` 0.5, which fades the whole tile together with its children. Because of that I leave the subject label style untouched.

Some edge cases. A page that sets `BackgroundColor` or `TextColor` directly on an element probably still wins over the style's trigger, as local values usually do. So such pages keep whatever they chose, which is acceptable. Disabling a parent layout probably makes the children report `IsEnabled` false in newer Forms versions, which would grey them too. That is the wanted behaviour, but it still has to be checked against the Forms version in use. The resource keys, and the normal-state setters with their order, stay exactly as they are, so every page that uses these styles looks the same while enabled. Only the disabled look changes.

Take a button using `THEME_BUTTON_STYLE`. With `IsEnabled` true it shows `THEME_COLOR` background and white text, both before and after the change. With `IsEnabled` false it shows `THEME_COLOR` today and `TEXT_GRAY` afterwards. Setting `IsEnabled` back to true restores `THEME_COLOR`. A disabled subject frame has opacity 1 today and 0.5 afterwards. A disabled home entry shows `TEXT_DARK_GRAY` text today and `TEXT_GRAY` afterwards, the same colour as its placeholder.

A test should create each style, apply it to a fresh control and toggle `IsEnabled`. It should assert that the button's `BackgroundColor`, the label's and entry's `TextColor`, and the frame's `Opacity` switch to the disabled values. It should also assert that they return to the original values on re-enabling. One more assertion should check that an enabled control under each style still gets the original setter values.

@@ -21,6 +21,18 @@
                     new Setter { Property = Button.FontSizeProperty, Value = ConstantValue.SIZE_EXTRA_MEDIUM },
                     new Setter { Property = Button.HeightRequestProperty, Value = (double)ConstantValue.BUTTON_HEIGHT },
                     new Setter { Property = Button.BorderWidthProperty, Value = 0d }
+                },
+                Triggers =
+                {
+                    new Trigger(typeof(Button))
+                    {
+                        Property = Button.IsEnabledProperty,
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter { Property = Button.BackgroundColorProperty, Value = ConstantValue.TEXT_GRAY }
+                        }
+                    }
                 }
             };
 
@@ -31,6 +43,18 @@
                     new Setter { Property = Label.TextColorProperty, Value = ConstantValue.TEXT_DARK_GRAY },
                     new Setter { Property = Label.FontSizeProperty, Value = ConstantValue.SIZE_EXTRA_MEDIUM },
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center }
+                },
+                Triggers =
+                {
+                    new Trigger(typeof(Label))
+                    {
+                        Property = Label.IsEnabledProperty,
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter { Property = Label.TextColorProperty, Value = ConstantValue.TEXT_GRAY }
+                        }
+                    }
                 }
             };
 
@@ -42,6 +66,18 @@
                     new Setter { Property = Entry.TextColorProperty, Value = ConstantValue.TEXT_DARK_GRAY },
                     new Setter { Property = Entry.PlaceholderColorProperty, Value = ConstantValue.TEXT_GRAY },
                     new Setter { Property = Entry.FontSizeProperty, Value = ConstantValue.SIZE_EXTRA_MEDIUM }
+                },
+                Triggers =
+                {
+                    new Trigger(typeof(Entry))
+                    {
+                        Property = Entry.IsEnabledProperty,
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter { Property = Entry.TextColorProperty, Value = ConstantValue.TEXT_GRAY }
+                        }
+                    }
                 }
             };
 
@@ -52,6 +88,18 @@
                     new Setter { Property = Frame.PaddingProperty, Value = new Thickness(0) },
                     new Setter { Property = Frame.HasShadowProperty, Value = false },
                     new Setter { Property = Frame.CornerRadiusProperty, Value = 5f }
+                },
+                Triggers =
+                {
+                    new Trigger(typeof(Frame))
+                    {
+                        Property = Frame.IsEnabledProperty,
+                        Value = false,
+                        Setters =
+                        {
+                            new Setter { Property = Frame.OpacityProperty, Value = 0.5d }
+                        }
+                    }
                 }
             };
 
